The sender-side contract for outgoing Distributed Requisitions documents itself badly. Every command describes its argument as "Query parameters" even though nothing here is a query. Assess claims to return "Information about the created object" although it creates nothing. The Retract summary is garbled, and there are typos ("submisstion", "reqisition"). The members sit in one undifferentiated "Command methods" region, with Retract placed among the assessment commands. Implementers and callers rely on these comments to understand the requisition workflow. The interface's documentation and layout should describe each command accurately and group the commands by the part of the workflow they serve, without changing any signature.

The interface declares everything the sender of an outgoing Distributed Requisition can do: Create, Delete, SelectReceiver, SendUpdate, AcceptUpdate, ForcedChangeDeadline, Retract, AssessUpdate, Assess and GetFeatureSetVersion. All of them sit under a single "#region Command methods". The interface summary only says it "Specifies methods for handling outgoing Distributed Requisition". For a contract that shared business logic calls directly, with SendUpdate, SelectReceiver, AcceptUpdate, ForcedChangeDeadline, AssessUpdate and Retract all invoked through the RequisitionService property, that is thin. The XML comments are what a developer reads in the tooltip before picking one of these calls.

Several comments are actively wrong rather than just short. Every param tag reads "Query parameters", yet each method is a command that changes the requisition, and the region title itself says so. The returns tag on Assess says "Information about the created object", which is clearly copied from a creating method, since Assess changes and completes an assessment. The Retract summary reads "Sender may retract an outgoing Distributed Requisition added, i.e. no answers have been sent", which is hard to parse. The one real rule in it is that retraction is possible only while no answers have been sent. There are also the misspellings "submisstion" and "reqisition", and missing full stops in a few summaries.

The ordering hides the workflow. Retract is a lifecycle operation, like Create, Delete and SelectReceiver, yet it sits between the deadline command and the assessment commands. I want the interface to read in the order a reader thinks about a requisition. First come the lifecycle commands (Create, Delete, SelectReceiver, Retract). Then come the update exchange (SendUpdate, AcceptUpdate), the deadline (ForcedChangeDeadline), the sender's assessment (AssessUpdate, Assess), and finally GetFeatureSetVersion on its own. In C#, moving a member inside an interface and wrapping members in regions changes nothing for the compiler or for implementers. Every call on RequisitionService resolves exactly as before.

I considered fixing only the obviously wrong Assess returns tag and the typos. That leaves "Query parameters" on all ten members and the misplaced Retract, so the next reader still gets a misleading picture. Another option is to add new members or change GetFeatureSetVersion so that it returns something. Its summary says "Gets", but its return type is void. Changing that signature would break every implementation and is a behavioural change, not documentation. I leave the signature alone and keep its summary as it is, because I do not know how the result reaches the caller. It probably travels on the args object, but that still has to be checked, so I will not write it into the contract.

The interface summary gets a short remarks block that names the groups. It says each command returns the state of the requisition after it has been carried out, unless stated otherwise. Create, Delete and GetFeatureSetVersion are the exceptions, and each has its own returns tag or none. Create still promises summary information about the created requisition. Delete keeps its existing returns text word for word, "Indicator whether the requisition was deleted or not (deactivated or never started)". I cannot tell from the interface which boolean value maps to which case, so rewording it would mean guessing.

The param tags now say what each argument carries, derived only from the argument type names. The args of SelectReceiver identify the requisition and its receiver, those of ForcedChangeDeadline carry the new submission deadline, and those of Assess carry the assessment. The returns tags say "The Distributed Requisition after …" in place of the vague "Information on the Distributed Requisition". The AcceptUpdate and Assess summaries keep their original meaning, corrected for grammar and spelling. Assess still says the receiver sees only the result, complete or inadmissible. The ForcedChangeDeadline summary keeps "possibly together with the receiver" and fixes "submission".

Take Assess in a tooltip as an example. Today it shows "args: Query parameters" and "Returns: Information about the created object", which suggests a lookup that creates something. After the rewrite it shows "args: Arguments carrying the assessment" and "Returns: The Distributed Requisition after it has been assessed". Retract today shows the garbled sentence and sits after the deadline command in member order. Afterwards it follows SelectReceiver and reads "Retracts an outgoing Distributed Requisition. The sender may only retract a requisition to which no answers have been sent."

Regions must balance. Each new group opens with #region and closes with #endregion. The final #endregion that closed "Command methods" now closes the feature set region. The cref-free wording avoids any risk of broken documentation references.

There is nothing to unit test at runtime, because no signature changes. What a build should pin down is that the project still compiles with documentation generation enabled and without new XML comment warnings. The existing implementations and the shared business logic should compile untouched, and the members and their parameter types should be exactly the ten they were.

@@ -3,82 +3,97 @@
 namespace PrivaVia.Product.F2.Common.DistributedRequisitions.Services
 {
 	/// <summary>
-	/// Specifies methods for handling outgoing Distributed Requisition.
+	/// Specifies the commands available to the sender of an outgoing Distributed Requisition.
 	/// </summary>
+	/// <remarks>
+	/// The commands are grouped by the part of the requisition they act on: its lifecycle
+	/// (creation, deletion, receiver selection and retraction), updates exchanged with the
+	/// receiver, the submission deadline, and the sender's assessment. Each command returns
+	/// the state of the Distributed Requisition after the command has been carried out,
+	/// unless stated otherwise.
+	/// </remarks>
 	public interface IOutgoingDistributedRequisitionService : IDistributedRequisitionServiceBase
 	{
-		#region Command methods
+		#region Lifecycle commands
 		/// <summary>
-		/// Create a Distributed Requisition.
+		/// Creates an outgoing Distributed Requisition on behalf of the sender.
 		/// </summary>
-		/// <param name="args">Query parameters</param>
-		/// <returns>Summary information about the created object.</returns>
+		/// <param name="args">Arguments describing the Distributed Requisition to create.</param>
+		/// <returns>Summary information about the created Distributed Requisition.</returns>
 		DistributedRequisitionDTO Create(CreateOutgoingDistributedRequisitionArgs args);
 
 		/// <summary>
-		/// Delete a Distributed Requisition.
+		/// Deletes an outgoing Distributed Requisition.
 		/// </summary>
-		/// <param name="args">Query parameters</param>
+		/// <param name="args">Arguments identifying the Distributed Requisition to delete.</param>
 		/// <returns>Indicator whether the requisition was deleted or not (deactivated or never started)</returns>
 		bool Delete(DeleteRequisitionArgs args);
 
 		/// <summary>
-		/// Selects the receiver of the Distributed Requisition.
+		/// Selects the receiver of the outgoing Distributed Requisition.
 		/// </summary>
-		/// <param name="args">Query parameters</param>
-		/// <returns>Information on the Distributed Requisition</returns>
+		/// <param name="args">Arguments identifying the Distributed Requisition and its receiver.</param>
+		/// <returns>The Distributed Requisition after the receiver has been selected.</returns>
 		DistributedRequisitionDTO SelectReceiver(SelectReceiverArgs args);
 
 		/// <summary>
-		/// Issues an update of the Distributed Requisition
+		/// Retracts an outgoing Distributed Requisition. The sender may only retract
+		/// a requisition to which no answers have been sent.
 		/// </summary>
-		/// <param name="args">Query parameters</param>
-		/// <returns>Information on the Distributed Requisition</returns>
+		/// <param name="args">Arguments identifying the Distributed Requisition to retract.</param>
+		/// <returns>The Distributed Requisition after it has been retracted.</returns>
+		DistributedRequisitionDTO Retract(RetractOutgoingDistributedRequisitionArgs args);
+		#endregion
+
+		#region Update commands
+		/// <summary>
+		/// Issues an update of the Distributed Requisition.
+		/// </summary>
+		/// <param name="args">Arguments describing the update to issue.</param>
+		/// <returns>The Distributed Requisition after the update has been issued.</returns>
 		DistributedRequisitionDTO SendUpdate(SendUpdateDistributedRequisitionArgs args);
 
 		/// <summary>
-		/// Accept the update of the Distributed Requisition and send the new information
+		/// Accepts the update of the Distributed Requisition and sends the new information
 		/// to the receiver of the Distributed Requisition.
 		/// </summary>
-		/// <param name="args">Query parameters</param>
-		/// <returns>Information on the Distributed Requisition</returns>
+		/// <param name="args">Arguments identifying the update to accept.</param>
+		/// <returns>The Distributed Requisition after the update has been accepted.</returns>
 		DistributedRequisitionDTO AcceptUpdate(AcceptUpdateDistributedRequisitionArgs args);
+		#endregion
 
+		#region Deadline commands
 		/// <summary>
-		/// The sender (possibly together with the receiver) changes the submisstion deadline.
+		/// The sender (possibly together with the receiver) changes the submission deadline.
 		/// </summary>
-		/// <param name="args">Query parameters</param>
-		/// <returns>Information on the Distributed Requisition</returns>
+		/// <param name="args">Arguments carrying the new submission deadline.</param>
+		/// <returns>The Distributed Requisition after the deadline has been changed.</returns>
 		DistributedRequisitionDTO ForcedChangeDeadline(ForcedChangeDeadlineDistributedRequisitionArgs args);
+		#endregion
 
+		#region Assessment commands
 		/// <summary>
-		/// Sender may retract an outgoing Distributed Requisition added,
-		/// i.e. no answers have been sent.
+		/// Accepts the update of the assessment of the Distributed Requisition.
 		/// </summary>
-		/// <param name="args">Query parameters</param>
-		/// <returns>Information on the Distributed Requisition</returns>
-		DistributedRequisitionDTO Retract(RetractOutgoingDistributedRequisitionArgs args);
-
-		/// <summary>
-		/// Accepts the update of the assessment of the Distributed Requisition
-		/// </summary>
-		/// <param name="args">Query parameters</param>
-		/// <returns>Information on the Distributed Requisition</returns>
+		/// <param name="args">Arguments identifying the assessment update to accept.</param>
+		/// <returns>The Distributed Requisition after the assessment update has been accepted.</returns>
 		DistributedRequisitionDTO AssessUpdate(AssessUpdateDistributedRequisitionArgs args);
 
 		/// <summary>
-		/// Changes/updates the assessment of the distributed reqisition and
+		/// Changes/updates the assessment of the Distributed Requisition and
 		/// completes/answers the assessment part. The receiver does not see
 		/// the assessment, but only the result: complete or inadmissible.
 		/// </summary>
-		/// <param name="args">Query parameters</param>
-		/// <returns>Information about the created object</returns>
+		/// <param name="args">Arguments carrying the assessment.</param>
+		/// <returns>The Distributed Requisition after it has been assessed.</returns>
 		DistributedRequisitionDTO Assess(AssessOutgoingDistributedRequisitionArgs args);
+		#endregion
 
+		#region Feature set
 		/// <summary>
 		/// Gets the feature set version of the Distributed Requisition.
 		/// </summary>
-		/// <param name="args">Query parameters</param>
+		/// <param name="args">Arguments for the feature set version lookup.</param>
 		void GetFeatureSetVersion(GetFeatureSetVersionArgs args);
 		#endregion
 	}
